When a user operation fails, the error log should say which one it was. Today a failed deletion is logged as a failed user creation, and a failed load of the user list is logged as a failed device assignment. Assigning a device that no longer exists leaves only a null reference error that doesn't identify the device. Each failure should be logged under its own operation, and a failed assignment should list every device id that was not found. The five failure handlers are near copies, so they should share one reporting path. Hints shown to the user and returned results must stay as they are.

Five operations here catch their own exceptions: creating a user, deleting one, loading a page of users, looking up one user, and assigning devices. Each handler does the same job by hand. It resolves IUIManager, compares ClientConfiguration.AllInOneClientMode with Local and then with Remote, shows one hint or the other, and writes a line through Logger.WriteLineError. Only the hint keys and the log text are meant to differ.

That copying has already gone wrong. The deletion handler shows the hints FailedToDeleteUserPleaseRelogin and FailedToDeleteUserFromServer, yet it writes "Create user exception" to the log, word for word what the creation handler writes. The paging handler shows hints about loading users, yet it writes "Assign devices exception", the same text as the real device assignment handler. Someone reading the log has to work out the true operation from the stack trace, and a search for failed assignments also turns up failed list loads.

A concrete case: deleting user "u7" in Remote mode throws a TimeoutException. Under the present lines the user sees the FailedToDeleteUserFromServer hint and the log says "Create user exception: System.TimeoutException" followed by the rest. Under the new lines the hint is the same, the method still returns false, and the log line begins with "Delete user exception: System.TimeoutException". The paging handler gets the same correction and logs as "Load users".

I could correct the two wrong strings and stop there. That mends the symptom but leaves five blocks in which the next copied handler can go wrong in the same way. With a single ReportFailure method, each catch becomes one call that puts the operation name and its two hint keys side by side. A mismatch between them is then visible at a glance, and the mode check lives in one place.

A bigger step is a wrapper that takes the operation as a delegate and does the catching too. I decide against it. Two of the operations are asynchronous and three are not, so I would need two wrappers, and the fallback results differ as well: UserInfoStatus.Unknown, false and null. Keeping each try and catch where it is leaves the control flow and the return value readable in the method itself, and only the reporting moves out.

The paging handler is the one that doesn't fit a plain pair of strings. In Local mode it asks IPlatformManager whether IsCarotidOem is set and picks DataOperateRefreshHint or FailedToLoadUsersPleaseRelogin accordingly. In Remote mode it never touches IPlatformManager. If I computed the local hint before the call, Remote mode would begin resolving that manager inside an error handler, and I don't want to assume it is always available there.

So the method that does the work takes the local hint as a Func<string> and invokes it only inside the Local branch. The paging handler passes GetLoadUsersLocalHint as a method group, and a small overload accepting a plain string serves the other four. The two overloads can't be confused, because a method group never converts to string and a string literal never converts to a delegate.

I keep the sequence inside the shared method as it is in the handlers: resolve the UI manager, show the hint, then log. Logging first has some appeal, since a throwing UI call would otherwise lose the log entry, but that is a separate decision and nothing here needs it. I also keep two independent comparisons rather than an else branch, so any mode other than Local or Remote still shows no hint and still logs.

Device assignment has a further gap that correct labels alone don't close. The loop calls FirstOrDefault on the terminal list and reads Organization.Id straight off the result. When a device id isn't in the list, that dereferences null, and the log receives a NullReferenceException which says nothing about the id. A device deleted while an assignment screen is open would probably lead here.

Take the ids t1, t9 and t4, where only t1 is in the terminal list. The present loop adds the organization of t1, fails on t9 and never looks at t4. The log shows a bare null reference, the method returns false, and nothing is sent. The new loop collects t9 and t4, then throws an InvalidOperationException reading "Devices not found in the terminal list: t9, t4". The existing catch handles it, so the hint and the false result are the same, and AssignUserTerminals is still not called.

I considered skipping unknown devices and assigning the rest. That would turn a failure into a partial success the caller isn't told about, and it would need the device ids filtered as well, because organization and device ids are paired by position. Refusing the whole request is what happens now, and it is the safer answer. Collecting every missing id before throwing costs one extra list and saves a maintainer from finding them one attempt at a time.

Some cases stay as they are. An empty set of devices still sends two empty lists, because the unknown list is empty too and nothing is thrown. A terminal that is found but has no Organization still fails with a null reference; the task is about devices that are missing, so I leave that alone. The lookup handler shows hints about devices while its log speaks of user info. That wording may be deliberate if the screen behind it lists a user's devices, so I carry the hint keys over untouched.

Two comments need to follow the code. The opening comment says the five operations show a hint and log by themselves, so it should say that this goes through ReportFailure. The summary on AssignUserDevices explains the false result through FirstOrDefault returning null, which stops being the reason; it should say that unknown ids are gathered and named in the exception. The public signatures don't move, so callers have nothing to adapt, though any log filter that relies on the two wrong texts would need a look.

Tests should pin the pairing of operation, hint and log text for each of the five failures in both modes, with deletion and paging as the cases that fail today. Paging needs three: Local with IsCarotidOem set, Local without it, and Remote, where IPlatformManager must not be requested. For assignment, one test should pass two unknown ids next to a known one and check that both appear in the log, that the result is false and that AssignUserTerminals is not called. Another should confirm that known ids still produce organizations in matching order.

@@ -2,8 +2,9 @@
  * User administration through AdminClient.UserManager, with TerminalManager used to resolve each
  * device's organization when assigning devices. Create, Update and FindUserInfoWithExtend run
  * their blocking calls on Task.Run. Create, Delete, paging, lookup and device assignment catch
- * failures, show a hint chosen by ClientConfiguration.AllInOneClientMode, log, and return Unknown,
- * false or null. Update, ResetPassword and the application calls let exceptions reach the caller.
+ * failures, hand them to ReportFailure, and return Unknown, false or null. ReportFailure shows a
+ * hint chosen by ClientConfiguration.AllInOneClientMode and logs the name of the failed operation.
+ * Update, ResetPassword and the application calls let exceptions reach the caller.
  */
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Managers.BasicDataManager.AdminClients;
@@ -33,18 +34,7 @@
             }
             catch (Exception e)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Local)
-                {
-                    uiManager.ShowHintMessage("FailedToCreateUserPleaseRelogin");
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToCreateUserFromServer");
-                }
-
-                Logger.WriteLineError($"Create user exception: {e}");
+                ReportFailure("Create user", e, "FailedToCreateUserPleaseRelogin", "FailedToCreateUserFromServer");
                 return UserInfoStatus.Unknown;
             }
         }
@@ -59,18 +49,7 @@
             }
             catch (Exception e)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Local)
-                {
-                    uiManager.ShowHintMessage("FailedToDeleteUserPleaseRelogin");
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToDeleteUserFromServer");
-                }
-
-                Logger.WriteLineError($"Create user exception: {e}");
+                ReportFailure("Delete user", e, "FailedToDeleteUserPleaseRelogin", "FailedToDeleteUserFromServer");
                 return false;
             }
         }
@@ -112,25 +91,8 @@
             }
             catch (Exception ex)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Local)
-                {
-                    var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-                    if (platformManager.IsCarotidOem)
-                    {
-                        uiManager.ShowHintMessage("DataOperateRefreshHint");
-                    }
-                    else
-                    {
-                        uiManager.ShowHintMessage("FailedToLoadUsersPleaseRelogin");
-                    }
-                }
-
-                if(ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToLoadUsersFromServer");
-                }
-                Logger.WriteLineError($"Assign devices exception: {ex}");
+                // The local hint depends on the platform, so it is only looked up in Local mode.
+                ReportFailure("Load users", ex, GetLoadUsersLocalHint, "FailedToLoadUsersFromServer");
                 return null;
             }
         }
@@ -146,18 +108,7 @@
             }
             catch (Exception e)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Local)
-                {
-                    uiManager.ShowHintMessage("FailedToLoadDevicesPleaseRelogin");
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToLoadDevicesFromServer");
-                }
-
-                Logger.WriteLineError($"Load user info exception: {e}");
+                ReportFailure("Load user info", e, "FailedToLoadDevicesPleaseRelogin", "FailedToLoadDevicesFromServer");
                 return null;
             }
         }
@@ -166,8 +117,8 @@
         /// Maps each device id to its organization id from the full terminal list and sends both
         /// lists in matching order, so position i pairs device i with its organization. Example:
         /// [t1, t2] with t1 in orgA and t2 in orgB sends [orgA, orgB] and [t1, t2]. An empty input
-        /// sends two empty lists. An unknown device id makes FirstOrDefault return null, and the
-        /// resulting exception leads to the catch, which returns false.
+        /// sends two empty lists. Unknown device ids are collected and named together in one
+        /// exception, which leads to the catch; nothing is sent and the result is false.
         /// </summary>
         public bool AssignUserDevices(string userId, IEnumerable<string> devicesIds)
         {
@@ -175,28 +126,63 @@
             {
                 var orgIds = new List<string>();
                 var devices = AdminClient.TerminalManager.FindAllTerminals();
+                var unknownIds = new List<string>();
                 foreach (var device in devicesIds)
                 {
-                    orgIds.Add(devices.FirstOrDefault(c => c.Id == device).Organization.Id);
+                    var terminal = devices.FirstOrDefault(c => c.Id == device);
+                    if (terminal == null)
+                    {
+                        unknownIds.Add(device);
+                        continue;
+                    }
+
+                    orgIds.Add(terminal.Organization.Id);
                 }
+
+                if (unknownIds.Count > 0)
+                {
+                    var idList = string.Join(", ", unknownIds);
+                    throw new InvalidOperationException($"Devices not found in the terminal list: {idList}");
+                }
+
                 return AdminClient.UserManager.AssignUserTerminals(userId, orgIds, devicesIds);
             }
             catch (Exception ex)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Local)
-                {
-                    uiManager.ShowHintMessage("FailedToAssignDevicesPleaseRelogin");
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToAssignDevicesFromServer");
-                }
-
-                Logger.WriteLineError($"Assign devices exception: {ex}");
+                ReportFailure("Assign devices", ex, "FailedToAssignDevicesPleaseRelogin", "FailedToAssignDevicesFromServer");
                 return false;
             }
         }
+
+        private void ReportFailure(string operation, Exception exception, string localHint, string remoteHint)
+        {
+            ReportFailure(operation, exception, () => localHint, remoteHint);
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the client mode, then logs the exception under the name of the
+        /// failed operation. getLocalHint is invoked in Local mode only.
+        /// </summary>
+        private void ReportFailure(string operation, Exception exception, Func<string> getLocalHint, string remoteHint)
+        {
+            var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Local)
+            {
+                uiManager.ShowHintMessage(getLocalHint());
+            }
+
+            if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
+            {
+                uiManager.ShowHintMessage(remoteHint);
+            }
+
+            Logger.WriteLineError($"{operation} exception: {exception}");
+        }
+
+        private string GetLoadUsersLocalHint()
+        {
+            var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            return platformManager.IsCarotidOem ? "DataOperateRefreshHint" : "FailedToLoadUsersPleaseRelogin";
+        }
     }
 }
